Once a player has stored a vanity name for the score attack leaderboard, the results panel never offers the name entry again. A typo or a name the player no longer likes stays on the scoreboard for good. Players whose name they typed themselves should be able to reopen the entry from the results panel, starting from their current name. Platform-provided names (Steam, and Kartridge or Jump when those supply one) should stay non-editable, because they are sent again each time the panel opens. Panels that do not provide the new button must behave exactly as they do now.

Today the panel picks between two layouts inside four run-mode branches. In the Steam branch the entry label, OK button and edit box are always hidden. The leaderboard gets m_hasNameLeaderboardRows and m_hasNameLeaderboardHeight, and the Steam name is submitted when it differs from the stored vanity name. The Kartridge and Jump branches hide the entry whenever a platform name exists or a vanity name is already stored, and submit the platform name when it differs. Only when neither exists do they show the entry with an empty box and the m_enterName rows and height. The remaining branch shows the entry only while PlayerProgress.GetVanityName() is empty.

That last condition is the gap. In the default run modes, and in Kartridge or Jump with no platform name, the entry is reachable only until a name is stored. After VanityNameSubmit succeeds, the name is stored and the panel re-lays itself out with the name known. Every later showing takes the has-name path. Nothing in the panel clears or reopens that state, so a typed name is final.

I want an optional change-name button that appears with the has-name layout when the stored name came from the player. Clicking it switches the panel to the entry layout, with the box prefilled with the stored name. The existing OK / Return path then submits as before. On success VanityNameSubmit stores the new name and calls OnControlShow, which lands on the has-name layout again with the button showing. No new submit code is needed, and the request fields stay as they are.

Where the button may appear follows from how each branch treats names. On Steam it never appears: the branch always resubmits the Steam name when it differs from the stored one, so a changed name would be overwritten on the next showing. The Kartridge and Jump branches behave the same way whenever kartridgeName or jumpName is non-null. There the button is shown only when the platform name is null, which is exactly `ShowHasNameLayout(kartridgeName == null)` and the Jump equivalent. In the default branch a stored name is always the player's own, so the button is always allowed there.

The click handler needs the entry layout, and the has-name layout now needs a button visibility toggle. Today those two layouts are copied out seven times across the branches. Adding the toggle to four has-name copies and a fourth copy of the entry layout into the click handler would leave eight copies of the same widget and leaderboard sizing. So I am moving them into two private helpers and calling those from every branch.

ShowNameEntryLayout(string initialName) does what the entry blocks do now, except that the text comes from the argument instead of always being "". It also hides the change button. ShowHasNameLayout(bool allowNameChange) does what the has-name blocks do, plus setting the button's visibility. All branches pass "" to the entry helper, so OnControlShow still clears the box exactly as before. The order stays too: the Steam branch lays out first and submits after, and the platform branches start the submit before hiding the widgets.

I considered handling the click by setting a flag and calling OnControlShow again. The code itself suggests that, since VanityNameSubmit already re-enters OnControlShow. I decided against it. OnControlShow resets the box to "", which defeats the prefill. It also redoes the run-mode and network button setup and, in the platform branches, may start another name submit. A direct switch to the entry layout is narrower.

The field is public like the other widgets, but the program does not assign it yet. The panel is built in code alongside its buttons, and a Click wiring for the new handler probably still has to be added next to the existing ones. Until then m_changeNameButton is null. SetChangeNameButtonVisible therefore returns early on null, and every layout call then behaves exactly as today. This guard is part of making the button optional, not general defensiveness.

Example one: default run mode, stored name "Pilot7", inspector defaults. Today the panel hides the entry, sets 7 rows and a height of 279, and offers no way back. With the change, the layout is the same and the change button becomes visible and enabled. Clicking it hides the error label and shows the label and box with "Pilot7". It sets 5 rows and a height of 211, and with the values the program assigns, 6 rows and 240. It then calls NameEntryEditValueChanged, which enables OK because the text is non-empty. Typing "Pilot8" and pressing Return goes through NameEntryEditEnd to OKButtonClick. After success the panel shows 7 rows again, with the button.

Example two: Kartridge mode where Kartridge.GetUsername() returns "kart_user" and the stored name is "Pilot7". Today the branch submits "kart_user" and hides the entry. With the change it does the same, and ShowHasNameLayout(false) keeps the button hidden. If the username is null and "Pilot7" is stored, the has-name layout appears as before, now with the button.

The click also restarts UpdateLeaderboard. SetUpLeaderboard runs again at the new row count and height, and OnControlShow follows it with an UpdateLeaderboard coroutine. Matching that keeps the resized leaderboard from sitting empty. UpdateLeaderboard already puts the board into its loading state, waits on m_waitingOnScoreSubmit and skips the query if the panel was hidden meanwhile. The handler hides m_errorLabel so a stale failure message is not shown over the fresh entry.

Edge cases. If the player clicks change and then leaves through the world map or try-again button without submitting, nothing is stored, and the next showing takes the has-name path with "Pilot7". If the player clears the box, NameEntryEditValueChanged disables OK as it does today. If the submit fails, VanityNameSubmit re-enables OK and the box and shows the error. The entry layout stays up for another attempt, and the button stays hidden because the entry helper hid it. Submitting the unchanged name simply posts it again and returns to the has-name layout.

Comments that the change would make false need updating. The file header describes only the two layouts and the submit loop, so it gains a sentence on reopening the entry. The Kartridge comment now says why only a typed name may be changed. The default-branch comment notes that a stored name is always changeable. The comment on disabling OK after every layout stays true, and gains a note that the click handler enables OK through NameEntryEditValueChanged because its box starts with text.

Tests should pin down the following. In the default mode with a stored name, the button is visible. The click gives a prefilled box, OK enabled and the m_enterName row count. In Kartridge or Jump with a platform name, and always on Steam, the button is hidden. In Kartridge with no platform name and a stored name, it is shown. With m_changeNameButton left null, every branch lays out as before without throwing. After a successful change, the stored name is the new one and the has-name layout is back.

@@ -5,6 +5,8 @@
  * leaderboard gets the m_hasName rows and height, otherwise the player types a name.
  * VanityNameSubmit posts the name and, on success, stores it and calls OnControlShow again, which
  * then finds the name and shows the taller layout.
+ * A player whose stored name was typed rather than taken from a platform can reopen the entry
+ * from the taller layout with ChangeNameButtonClick; the box then starts with the stored name.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	public UIButton m_tryAgainButton;
 	public UIButton m_resetDemoButton;
 	
+	/// <summary>
+	/// Optional; shown with the m_hasName layout when the stored name was typed by the player, so
+	/// it can be changed. Left unassigned, the panel lays out as it does without it.
+	/// </summary>
+	public UIButton m_changeNameButton;
+	
 	private string m_nameToSubmit = "";
 	
 	
@@ -66,15 +74,7 @@
 		// On Steam the name entry is always hidden; the Steam name is sent only when it differs
 		// from the stored vanity name, so once it is stored reopening the panel sends nothing.
 		if (gameSys.m_runMode == RunMode.steam) {
-			m_enterNameLabel.SetVisible(false);
-			m_okButton.SetVisible(false);
-			m_playerNameEditBox.SetVisible(false);
-			
-			m_leaderboard.m_entryCount = m_hasNameLeaderboardRows;
-			Vector2 leaderboardSize = m_leaderboard.GetSize();
-			leaderboardSize.y = m_hasNameLeaderboardHeight;
-			m_leaderboard.SetSizeRaw(leaderboardSize);
-			m_leaderboard.SetUpLeaderboard();
+			ShowHasNameLayout(false);
 
 			string steamName = SteamManager.GetSteamName();
 			if (steamName != null && PlayerProgress.GetVanityName() != steamName) {
@@ -84,37 +84,17 @@
 		}
 		else if (gameSys.m_runMode == RunMode.kartridge) {
 			string kartridgeName = Kartridge.GetUsername();
-			// With no platform name, a vanity name already stored also hides the name entry.
+			// With no platform name, a vanity name already stored also hides the name entry. Only
+			// such a typed name can be changed, since a platform name is sent again on each showing.
 			if (kartridgeName != null || PlayerProgress.GetVanityName() != "") {
 				if (kartridgeName != null && PlayerProgress.GetVanityName() != kartridgeName) {
 					m_nameToSubmit = kartridgeName;
 					StartCoroutine(VanityNameSubmit());
 				}
-				m_enterNameLabel.SetVisible(false);
-				m_okButton.SetVisible(false);
-				m_playerNameEditBox.SetVisible(false);
-				
-				m_leaderboard.m_entryCount = m_hasNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_hasNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
+				ShowHasNameLayout(kartridgeName == null);
 			}
 			else if (PlayerProgress.GetVanityName() == "") {
-				m_enterNameLabel.SetVisible(true);
-				
-				m_okButton.SetEnabled(true);
-				m_okButton.SetVisible(true);
-				
-				m_playerNameEditBox.SetText("");
-				m_playerNameEditBox.SetEnabled(true);
-				m_playerNameEditBox.SetVisible(true);
-				
-				m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_enterNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
+				ShowNameEntryLayout("");
 			}
 		}
 		else if (gameSys.m_runMode == RunMode.jump) {
@@ -126,67 +106,25 @@
 					m_nameToSubmit = jumpName;
 					StartCoroutine(VanityNameSubmit());
 				}
-				m_enterNameLabel.SetVisible(false);
-				m_okButton.SetVisible(false);
-				m_playerNameEditBox.SetVisible(false);
-				
-				m_leaderboard.m_entryCount = m_hasNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_hasNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
+				ShowHasNameLayout(jumpName == null);
 			}
 			else if (PlayerProgress.GetVanityName() == "") {
-				m_enterNameLabel.SetVisible(true);
-				
-				m_okButton.SetEnabled(true);
-				m_okButton.SetVisible(true);
-				
-				m_playerNameEditBox.SetText("");
-				m_playerNameEditBox.SetEnabled(true);
-				m_playerNameEditBox.SetVisible(true);
-				
-				m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_enterNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
-			}
-		}
-		else {		
+				ShowNameEntryLayout("");
+			}
+		}
+		else {
 			// Other run modes have no platform name, so the layout depends only on whether a
-			// vanity name is stored.
+			// vanity name is stored, and a stored name can always be changed.
 			if (PlayerProgress.GetVanityName() == "") {
-				m_enterNameLabel.SetVisible(true);
-				
-				m_okButton.SetEnabled(true);
-				m_okButton.SetVisible(true);
-				
-				m_playerNameEditBox.SetText("");
-				m_playerNameEditBox.SetEnabled(true);
-				m_playerNameEditBox.SetVisible(true);
-				
-				m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_enterNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
+				ShowNameEntryLayout("");
 			}
 			else {
-				m_enterNameLabel.SetVisible(false);
-				m_okButton.SetVisible(false);
-				m_playerNameEditBox.SetVisible(false);
-				
-				m_leaderboard.m_entryCount = m_hasNameLeaderboardRows;
-				Vector2 leaderboardSize = m_leaderboard.GetSize();
-				leaderboardSize.y = m_hasNameLeaderboardHeight;
-				m_leaderboard.SetSizeRaw(leaderboardSize);
-				m_leaderboard.SetUpLeaderboard();
+				ShowHasNameLayout(true);
 			}
 		}
 		
 		// OK is disabled after every layout; NameEntryEditValueChanged enables it once the box has
-		// text.
+		// text. ChangeNameButtonClick calls it directly because its box starts with text.
 		m_okButton.SetEnabled(false);
 		
 		StartCoroutine(UpdateLeaderboard());
@@ -194,6 +132,56 @@
 		// Reported on each showing, including the re-show after a successful name submit.
 		SteamManager.AchievementUnlocked(Achievements.ACH_SCORE_ATTACK);
 		gameSys.SocialReportAchievementProgress(Achievements.ACH_SCORE_ATTACK, 100);
+	}
+	
+	/// <summary>
+	/// Shows the name entry widgets with the box holding initialName and gives the leaderboard the
+	/// m_enterName rows and height.
+	/// </summary>
+	private void ShowNameEntryLayout(string initialName) {
+		m_enterNameLabel.SetVisible(true);
+		
+		m_okButton.SetEnabled(true);
+		m_okButton.SetVisible(true);
+		
+		m_playerNameEditBox.SetText(initialName);
+		m_playerNameEditBox.SetEnabled(true);
+		m_playerNameEditBox.SetVisible(true);
+		
+		SetChangeNameButtonVisible(false);
+		
+		m_leaderboard.m_entryCount = m_enterNameLeaderboardRows;
+		Vector2 leaderboardSize = m_leaderboard.GetSize();
+		leaderboardSize.y = m_enterNameLeaderboardHeight;
+		m_leaderboard.SetSizeRaw(leaderboardSize);
+		m_leaderboard.SetUpLeaderboard();
+	}
+	
+	/// <summary>
+	/// Hides the name entry widgets, shows the change-name button only when allowNameChange is
+	/// set, and gives the leaderboard the m_hasName rows and height.
+	/// </summary>
+	private void ShowHasNameLayout(bool allowNameChange) {
+		m_enterNameLabel.SetVisible(false);
+		m_okButton.SetVisible(false);
+		m_playerNameEditBox.SetVisible(false);
+		
+		SetChangeNameButtonVisible(allowNameChange);
+		
+		m_leaderboard.m_entryCount = m_hasNameLeaderboardRows;
+		Vector2 leaderboardSize = m_leaderboard.GetSize();
+		leaderboardSize.y = m_hasNameLeaderboardHeight;
+		m_leaderboard.SetSizeRaw(leaderboardSize);
+		m_leaderboard.SetUpLeaderboard();
+	}
+	
+	private void SetChangeNameButtonVisible(bool visible) {
+		// The button is optional; without it the layouts are the same as before it existed.
+		if (m_changeNameButton == null) {
+			return;
+		}
+		m_changeNameButton.SetEnabled(visible);
+		m_changeNameButton.SetVisible(visible);
 	}
 	
 	public void FrameUpdate() {
@@ -231,6 +219,19 @@
 		GameSystem.Get().ResetDemo();
 	}
 	
+	public void ChangeNameButtonClick() {
+		m_errorLabel.SetVisible(false);
+		
+		// The box starts with the stored name so a small correction needs no retyping; OK then
+		// follows the box text the same way as while typing. Submitting goes through
+		// OKButtonClick, and a successful VanityNameSubmit returns to the m_hasName layout.
+		ShowNameEntryLayout(PlayerProgress.GetVanityName());
+		NameEntryEditValueChanged();
+		
+		// The leaderboard was set up again at the new size, so its entries are reloaded.
+		StartCoroutine(UpdateLeaderboard());
+	}
+	
 	public void NameEntryEditValueChanged() {
 		if (m_playerNameEditBox.GetText() == "") {
 			m_okButton.SetEnabled(false);
